A rank 2 card whose law and chaos are both zero (or negative) shows an empty job icon slot in the selected gacha frame. No icon at all looks like a broken frame. Such a card should show the basic job icon instead. Senior icons for positive law or chaos, and everything about rank 1 cards, should look exactly as they do today.

SetJobIcon first clears the children of jobIconBase and then branches on jobRank. Rank 1 always gets a JobBasisIcon. Rank 2 gets a JobSeniorHolyIcon when law is positive, or a JobSeniorDarkIcon when chaos is positive. The existing comment says it plainly: a rank 2 card with zero law and zero chaos shows no icon at all. The branch only decides between two senior prefabs and has no else. The same happens with negative values, because both checks are strict `0 <` comparisons. Card data that reaches this state leaves a hole in the frame and no sign of which job the card has.

The nearest meaningful picture for that case is the basis icon that rank 1 already uses. It is keyed by the same jobId string and needs no alignment to pick a prefab. I don't want to paste the rank 1 block a second time, so I am moving its creation, parenting, position and scale reset, texture change and law/chaos count into one private method, SetBasisIcon. Rank 1 and the new rank 2 fallback both call it. I considered a fallback that picks a senior prefab anyway, for example holy by default. That would show an alignment the card does not have, which is worse than a neutral icon. Ranks other than 1 and 2 still leave the base empty, and the header comment keeps saying so.

Inside the shared method the law-first count rule stays as it was: SetHolyNum if law is positive, otherwise SetDarkNum if chaos is positive, otherwise nothing. In the rank 2 fallback both values are at most zero by construction, so no count is ever set there. The helper adds no extra condition for that case. The rank 1 path behaves exactly as before, including the SetParent call followed by the local position and scale reset. Whether JobBasisIcon.ChangeTexture has a texture for a senior jobId probably still has to be checked against the asset set. If it does not, the icon at least appears in place of a blank slot. The two comments that describe the old empty-slot behaviour for rank 2 must be rewritten to describe the fallback.

Some examples. A rank 2 card with law 0, chaos 0 and jobId 12 currently leaves jobIconBase with no children. Afterwards it holds one JobBasisIcon whose texture is changed with "12", with no holy or dark count. A rank 2 card with law -1 and chaos 0 behaves the same. A rank 2 card with law 3 still gets a JobSeniorHolyIcon. A rank 1 card with law 2 and maxLaw 5 still gets a basis icon with SetHolyNum(2, 5).

A test should pin down four things. The zero/zero rank 2 case yields exactly one basis icon child with no count set. Positive law or chaos at rank 2 still yields the matching senior icon. Rank 1 counts still follow the law-first rule. A rank 3 card still leaves the base empty.

@@ -84,32 +84,18 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
 
-            // Rank 1 always gets the basis icon. Rank 2 gets a senior icon only when law or chaos
-            // is positive. Any other rank leaves the base empty.
+            // Rank 1 always gets the basis icon. Rank 2 gets a senior icon when law or chaos is
+            // positive and falls back to the basis icon otherwise. Any other rank leaves the base
+            // empty.
             if (this.m_cardInfo.jobRank == 1)
             {
-                JobBasisIcon jobBasisIcon = Instantiate(this.jobBasisIconPrefab);
-                // SetParent keeps the world transform by default, so the local position and scale
-                // are reset afterwards to sit the icon at the base's origin at unit scale.
-                jobBasisIcon.transform.SetParent(this.jobIconBase.transform);
-                jobBasisIcon.transform.localPosition = UnityEngine.Vector3.zero;
-                jobBasisIcon.transform.localScale = UnityEngine.Vector3.one;
-                jobBasisIcon.ChangeTexture(this.m_cardInfo.jobId.ToString());
-                // Law takes priority: if both law and chaos are positive, only the holy count is
-                // shown. If neither is, no count is set.
-                if (0 < this.m_cardInfo.law)
-                {
-                    jobBasisIcon.SetHolyNum(this.m_cardInfo.law, this.m_cardInfo.maxLaw);
-                }
-                else if(0 < this.m_cardInfo.chaos)
-                {
-                    jobBasisIcon.SetDarkNum(this.m_cardInfo.chaos, this.m_cardInfo.maxChaos);
-                }
+                this.SetBasisIcon();
             }
             else if (this.m_cardInfo.jobRank == 2)
             {
-                // Same law-first rule as rank 1. Here it also decides which prefab is created, so
-                // a rank 2 card with zero law and zero chaos shows no icon at all.
+                // Same law-first rule as rank 1. Here it also decides which prefab is created; a
+                // rank 2 card with neither law nor chaos positive gets the basis icon instead of
+                // an empty base.
                 if(0 < this.m_cardInfo.law)
                 {
                     JobSeniorHolyIcon jobSeniorHolyIcon = Instantiate(this.jobSeniorHolyIconPrefab);
@@ -126,6 +112,34 @@
                     jobSeniorDarkIcon.transform.localScale = UnityEngine.Vector3.one;
                     jobSeniorDarkIcon.ChangeTexture(this.m_cardInfo.jobId.ToString());
                 }
+                else
+                {
+                    this.SetBasisIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 基本職アイコンのセット.
+        /// </summary>
+        private void SetBasisIcon()
+        {
+            JobBasisIcon jobBasisIcon = Instantiate(this.jobBasisIconPrefab);
+            // SetParent keeps the world transform by default, so the local position and scale
+            // are reset afterwards to sit the icon at the base's origin at unit scale.
+            jobBasisIcon.transform.SetParent(this.jobIconBase.transform);
+            jobBasisIcon.transform.localPosition = UnityEngine.Vector3.zero;
+            jobBasisIcon.transform.localScale = UnityEngine.Vector3.one;
+            jobBasisIcon.ChangeTexture(this.m_cardInfo.jobId.ToString());
+            // Law takes priority: if both law and chaos are positive, only the holy count is
+            // shown. If neither is, no count is set, which is always so for the rank 2 fallback.
+            if (0 < this.m_cardInfo.law)
+            {
+                jobBasisIcon.SetHolyNum(this.m_cardInfo.law, this.m_cardInfo.maxLaw);
+            }
+            else if(0 < this.m_cardInfo.chaos)
+            {
+                jobBasisIcon.SetDarkNum(this.m_cardInfo.chaos, this.m_cardInfo.maxChaos);
             }
         }
 
